The E9UploadedContents data layer always writes the current local time into the Date column, on both insert and update. So a record's date cannot be kept when only its status changes, and an upload that happened earlier cannot be recorded with its real date. The object's own Date is also left stale after a write.

Callers should be able to ask Insert and Update to write the object's own Date instead. That Date must be set, or the call fails. After every successful write, the object's Date should hold the value that was stored. Today's one-argument calls must keep working unchanged.

Insert and Update both build one row of the schema table and set row["Date"] = DateTime.Now unconditionally. The comment in Insert says outright that the object's Date property is not read. The Update doc comment says that after any update the column shows the update time, not the original insert time. So the table's Date column really means "last written at". A caller has no way to make it mean anything else, even though PopulateBusinessObjectFromDataView fills the object's Date from that column on every read.

This is awkward in two common situations for a table that tracks uploads. First, a row's Status moves forward while the upload is processed. A caller who loads the record through SelectByPrimaryKey, changes Status and calls Update loses the date the record was first written, with no way around it. Second, a caller recording an upload after the fact, for example when rebuilding the tracking rows, cannot give the real date. A third, smaller problem: after Insert or Update the in-memory object still carries whatever Date it had before, while the row holds a different value. Anyone who keeps using the object sees a date that is not in the table.

I want an explicit choice per call. The existing one-argument Insert and Update keep their current meaning: stamp the current time. Each gets a sibling overload taking a bool, keepObjectDate, which, when true, writes the object's own Date instead. I prefer overloads to an optional parameter here. The factory calls _dataObject.Insert(businessObject) and _dataObject.Update(businessObject), and overloads keep those calls binding to the same behaviour without relying on optional-parameter support. The one-argument methods just forward with false, so there is one body per operation and no duplicated column mapping.

The code itself suggests another approach: on Update, read the stored row again through GetByKeys and copy its Date back. I decline that. It costs an extra query on every update and only covers the "keep original date" case, not the "record a past date" case on Insert. It would also silently discard a Date the caller deliberately set. Writing the object's Date covers both cases with the same rule. The normal flow through SelectByPrimaryKey already loads the stored Date into the object, so load, change Status, Update(obj, true) keeps the original date naturally.

The key edge case is an object whose Date was never set. A freshly constructed E9UploadedContents probably has DateTime.MinValue, which is 0001-01-01. Writing that would either fail in the database or store a meaningless date. So the shared helper, ResolveDate, refuses it with an ArgumentException when keepObjectDate is true. Because the helper is called inside the existing try blocks, the caller gets the usual wrapper. For an insert the message is "E9UploadedContents::Insert::Error occured." with the ArgumentException as the inner exception, and nothing is sent to InsertRow. That matches how every other failure inside these try blocks surfaces, and callers already handle that shape.

I read the object's Date through Convert.ToDateTime rather than using it directly. The property type is declared elsewhere. Convert.ToDateTime(object) works whether it is DateTime or a nullable DateTime, and a null nullable converts to DateTime.MinValue, so it hits the same refusal. Assigning the resolved DateTime back to businessObject.Date also compiles for either type. When keepObjectDate is false the helper returns DateTime.Now and does not look at the object's Date at all, exactly as today.

Writing back the stored Date happens only after the write succeeds. In Insert, businessObject.Date = date follows the existing businessObject.ID = base.InsertRow(ref newTable), so a throwing InsertRow leaves the object untouched. In Update, I capture the result of base.UpdateRow in a local and set the Date only when it is true. The same value is then returned, so the method's result is unchanged and an update that matched no row does not pretend a new date was stored. Computing the date once into a local matters: reading DateTime.Now twice would let the row and the object differ by a few ticks.

Here is an example. Take an object with Date 2024-03-01 08:00 and Status changed after loading. Today Update writes the current time, say 2024-03-05 14:10, into the row, and the object still says 2024-03-01 08:00. With Update(obj) the row gets 2024-03-05 14:10 and the object now says 2024-03-05 14:10 too. With Update(obj, true) both row and object hold 2024-03-01 08:00.

A second example is a new object whose Date was never assigned, inserted with Insert(obj). Today the row gets the current time and obj.Date stays 0001-01-01. Under the new lines the row gets the current time and obj.Date matches it. With Insert(obj, true) the call throws the wrapped Insert error and obj.ID is not changed.

Beyond the two method bodies, several comments become false and need fixing. The file header says Insert and Update set Date to the current local time, which is now only the default. The comment inside Insert says the object's Date is never read. The Update summary says the column always shows the update time. I rewrite each to describe the default and the opt-in, and the new overloads get their own summaries. The "Always returns true or throws" contract of Insert stays true for both overloads.

Nothing else in the file moves. The column mapping, the byte conversions for TableType and Status, the ID handling and the error tags are all untouched. The select and delete methods do not write Date and are left alone. No stored format changes either: the Date column still holds a local DateTime, and only which DateTime is the caller's choice.

A test should pin down five things. The one-argument Insert and Update still write a time close to now, and afterwards the object's Date equals the stored value read back through SelectByPrimaryKey. Insert(obj, true) with a past Date stores exactly that Date. Update(obj, true) after SelectByPrimaryKey leaves the stored Date equal to its pre-update value while Status changes. Insert(obj, true) and Update(obj, true) with an unset Date throw an Exception whose inner exception is an ArgumentException, and Insert leaves ID alone in that case. An Update whose UpdateRow returns false leaves the object's Date unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes the E9UploadedContents table, whose rows record a TableType, a table name, a
  * record ID, a total record count, an UploadStatus and a date. Insert and Update fill one row of a
  * DataLayerBase schema table, store TableType and Status as bytes and set Date to the current
- * local time. PopulateBusinessObjectFromDataView reverses those conversions for each DataView row
+ * local time, unless the caller asks to keep the object's own Date; after a successful write the
+ * object's Date holds the stored value. PopulateBusinessObjectFromDataView reverses those conversions for each DataView row
  * the select methods receive. Public methods rethrow any failure as a new Exception whose message
  * starts with the table name and a method tag.
  */
@@ -28,9 +29,20 @@
 
         /// <summary>
         /// Always returns true or throws. ID is written as 0, and the object's ID then takes
-        /// InsertRow's return value.
+        /// InsertRow's return value. Date is stamped with the current local time, and the object's
+        /// Date takes the stamped value.
         /// </summary>
         public bool Insert(E9UploadedContents businessObject)
+        {
+            return Insert(businessObject, false);
+        }
+
+        /// <summary>
+        /// Same as Insert(businessObject), except that when keepObjectDate is true the object's own
+        /// Date is written instead of the current time, for example when recording an upload that
+        /// happened earlier. An unset Date is refused with the usual Insert error.
+        /// </summary>
+        public bool Insert(E9UploadedContents businessObject, bool keepObjectDate)
         {
             DataTable newTable = GetSchemaTable(_ObjectName);
             try
@@ -44,12 +56,14 @@
                 row["RecordID"] = businessObject.RecordID;
                 row["TotalRecords"] = businessObject.TotalRecords;
                 row["Status"] = Convert.ToByte(businessObject.Status);
-                // Date is always DateTime.Now; the object's Date property is not read.
-                row["Date"] = DateTime.Now;
+                // Date is DateTime.Now unless keepObjectDate asks for the object's own Date.
+                DateTime date = ResolveDate(businessObject, keepObjectDate);
+                row["Date"] = date;
 
                 newTable.Rows.Add(row);
 
                 businessObject.ID = base.InsertRow(ref newTable);
+                businessObject.Date = date;
                 return true;
             }
             catch (Exception e)
@@ -64,10 +78,20 @@
 
         /// <summary>
         /// Updates the record matching the object's ID. Date is overwritten with the current time
-        /// here too, so after any update the column shows the update time, not the original insert
-        /// time.
+        /// here too, so after such an update the column shows the update time, not the original
+        /// insert time. When the update succeeds, the object's Date takes the stamped value.
         /// </summary>
         public bool Update(E9UploadedContents businessObject)
+        {
+            return Update(businessObject, false);
+        }
+
+        /// <summary>
+        /// Same as Update(businessObject), except that when keepObjectDate is true the object's own
+        /// Date is written instead of the current time. An object loaded through SelectByPrimaryKey
+        /// therefore keeps its stored Date. An unset Date is refused with the usual Update error.
+        /// </summary>
+        public bool Update(E9UploadedContents businessObject, bool keepObjectDate)
         {
             DataTable newTable = GetSchemaTable(_ObjectName);
             try
@@ -79,11 +103,17 @@
                 row["RecordID"] = businessObject.RecordID;
                 row["TotalRecords"] = businessObject.TotalRecords;
                 row["Status"] = Convert.ToByte(businessObject.Status);
-                row["Date"] = DateTime.Now;
+                DateTime date = ResolveDate(businessObject, keepObjectDate);
+                row["Date"] = date;
 
                 newTable.Rows.Add(row);
 
-                return base.UpdateRow(ref newTable);
+                bool updated = base.UpdateRow(ref newTable);
+                if (updated)
+                {
+                    businessObject.Date = date;
+                }
+                return updated;
             }
             catch (Exception e)
             {
@@ -188,6 +218,25 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the value written to the Date column. Without keepObjectDate it is the current
+        /// local time. With it, the object's own Date is used, which must have been set: an unset
+        /// Date (DateTime.MinValue) is refused rather than stored.
+        /// </summary>
+        private static DateTime ResolveDate(E9UploadedContents businessObject, bool keepObjectDate)
+        {
+            if (!keepObjectDate)
+            {
+                return DateTime.Now;
+            }
+            DateTime date = Convert.ToDateTime(businessObject.Date);
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("Date must be set when the object's own Date is kept.", "businessObject");
+            }
+            return date;
         }
 
         /// <summary>
